The HTTP connector takes long detours to do simple things. Collecting the reply body runs through a hand-written loop with special handling for zero-length reads and zero bytes, and the mapping of SSO replies to exceptions repeats the same outcome in several separate checks, one of them hidden in a method that always throws. The choice of request body is also spread out more than it needs to be. Please simplify this so each outcome is stated once and the order of the checks is easy to see. Callers must get the same responses and the same exceptions as today.

The code works, but it is harder to read than its job deserves. Three spots stand out: the loop that collects the reply, the chain of checks that turns an SSO reply into an exception, and the choice of request bytes. None of them needs new behaviour. I want each to say what it does in the fewest steps, with every result unchanged, because both RequestHTTP and RequestSSO are called from the client class.

The loop is the worst of the three. Its condition compares the result of Read with -1, a value Stream.Read never gives, so the condition never ends anything. The real exit is inside: when Read returns 0, a ReadByte follows, and only its -1 breaks out. Two more branches handle a byte that turns up after a zero-length read, one dropping it if it is 0x00 and one appending it. The comment needs four lines to explain all this.

Those extra branches only matter for a stream that breaks its contract. With a buffer of 1024 bytes, Read returns 0 only at the end of the data, and ReadByte then returns -1. So for any stream that behaves, the loop is a plain copy from the response stream into the memory stream. Stream.CopyTo is exactly that and sits in the standard library, so I use it rather than tidying the loop by hand.

Take a reply of 2500 bytes, and suppose each Read fills as much of the buffer as it can. Today the reads give 1024, 1024, 452 and then 0, ReadByte gives -1, and the memory stream holds 2500 bytes. With CopyTo the chunks may be sized differently, but the same 2500 bytes arrive in the same order. A 0x00 byte in the middle of the data is kept in both cases, since the present code only drops one that follows a zero-length read. An empty reply leaves the memory stream empty either way.

Failures during the copy need a thought as well. An exception thrown by a read passes out of the loop today and passes out of CopyTo in the same way, so whatever handles it afterwards sees the same exception. I leave the decoding step after the copy alone: it still turns the collected bytes into a string as UTF-8. Moving to a StreamReader would look even shorter, but a StreamReader consumes a leading byte order mark, which GetString keeps as a character, and that would be a change in the body.

The mapping chain has a different problem. An UnauthorizedOperationException can come from StatusNoAuthorization, from an HTTP 401, or from HandleUnauthorizedException, which also may throw RidExpiredException. To know what happens for StatusUnauthorized, a reader has to open that method and learn that it never returns, because nothing at the call says so. The same exception is thus spelled out three times for what is one outcome.

I split the question differently. The only special case is an unauthorized code whose tokenType is "Rid", so that comes first and throws RidExpiredException in plain sight. Everything else that means unauthorized goes into one condition: StatusUnauthorized, StatusNoAuthorization or an HTTP 401. The always-throwing method becomes a predicate, IsRidToken, which only answers whether the token is a rid. It keeps the same ContainsKey test and the same case-sensitive comparison, and because it stands after the && it is still asked only when the code is StatusUnauthorized.

Order is where a careless merge would go wrong. StatusUnauthorized with tokenType "Rid" and HTTP 401 throws RidExpiredException today, since the code check runs before the HTTP status check, and it still does because the rid case stays ahead of the combined condition. With tokenType "rid" in lower case, the present method falls to its last throw and gives UnauthorizedOperationException. Under the new form the predicate is false, the first part of the combined condition is true, and the same exception results.

The temporary block is the other order-sensitive case. A reply with HTTP 401 and StatusAccountTemporarilyBlocked gives UnauthorizedOperationException now, because the HTTP test comes before the block check. The combined condition stays in that position, so the answer is the same, while the block code with HTTP 403 still passes it and reaches AccountTemporaryBlockedException. The existing comment explains this by saying the check sits between the code checks, which stops being accurate, so I reword it to say that the HTTP 401 test precedes the block check.

StatusInvalidLoginOrPassword and StatusInvalidOrNoLongerValidRid both lead to InvalidCredentialsException through two adjacent blocks. One condition with two codes says the same, and the comment about both surfacing as one exception then describes the condition it stands above. I considered a switch or a table from code to exception for the whole chain, but the HTTP 401 test and the tokenType test do not key on the code, so they would have to stay outside and the order would be split across two constructs again. Plain conditions in sequence suit it better.

The request bytes are the small case. byteArray is declared well before it gets a value, with the certificate handling in between, and then is set in one of two branches, one through a temporary body variable. A single conditional expression at the point of use declares and fills it together. The test is still whether the content type contains "json": "application/json" still takes GetJsonBody encoded as ASCII, and the form default still takes GetBody. The evaluation happens at the same moment, just before ContentLength is set, so an exception from either call surfaces where it did.

Tests should pin the mapping down as pairs of SSO code and HTTP status: unauthorized with "Rid", with "rid" and with no tokenType at all; no-authorization; the temporary block with 401 and with 403; and both invalid-credentials codes with a status other than 401. For the body, a local listener returning an empty reply, one longer than 1024 bytes and one with a 0x00 byte inside would cover the copy. Each of these should pass before and after, which is the whole point of the change.

@@ -41,7 +41,6 @@
             // the GetBody branch below.
             request.ContentType = !string.IsNullOrEmpty(invocationSignature.ContentType) ? invocationSignature.ContentType : "application/x-www-form-urlencoded;charset=utf-8";
             _connectorLog.DebugFormat("REQ [ContentType = {0}]", request.ContentType);
-            byte[] byteArray;
             if (certCollection != null)
             {
                 foreach (var cert in certCollection)
@@ -58,15 +57,9 @@
             _connectorLog.DebugFormat("REQ [AllowAutoRedirect = {0}]", request.AllowAutoRedirect);
             // Any content type containing "json" takes the JSON body from the signature and
             // encodes it as ASCII; every other type sends the raw bytes from GetBody.
-            if (request.ContentType.Contains("json"))
-            {
-                var body = invocationSignature.GetJsonBody();
-                byteArray = Encoding.ASCII.GetBytes(body);
-            }
-            else
-            {
-                byteArray = invocationSignature.GetBody();
-            }
+            byte[] byteArray = request.ContentType.Contains("json")
+                ? Encoding.ASCII.GetBytes(invocationSignature.GetJsonBody())
+                : invocationSignature.GetBody();
 
             request.ContentLength = byteArray.Length;
             try
@@ -93,32 +86,7 @@
                     {
                         using (var respStream = response.GetResponseStream())
                         {
-                            var buffer = new byte[1024];
-                            int bytesRead;
-
-                            // Stream.Read reports end of data with 0, not -1, so when Read returns
-                            // 0 a single ReadByte decides the outcome: -1 stops the loop, a 0x00
-                            // byte is dropped and reading resumes, and any other byte is appended,
-                            // after which the zero-length Write adds nothing.
-                            while ((bytesRead = respStream.Read(buffer, 0, buffer.Length)) != -1)
-                            {
-                                if (bytesRead == 0)
-                                {
-                                    int bt = respStream.ReadByte();
-                                    if (bt == -1)
-                                    {
-                                        break;
-                                    }
-                                    if (bt == 0)
-                                    {
-                                        continue;
-                                    }
-                                    memStream.WriteByte((byte) bt);
-                                }
-
-                                memStream.Write(buffer, 0, bytesRead);
-                            }
-
+                            respStream.CopyTo(memStream);
                         }
                         // The collected bytes are decoded as UTF-8 whatever charset the server
                         // declares.
@@ -184,20 +152,17 @@
                 return response;
             }
 
-            if (response.Code == (int) StatusCode.StatusUnauthorized)
+            if (response.Code == (int) StatusCode.StatusUnauthorized && IsRidToken(response))
             {
-                HandleUnauthorizedException(response);
+                throw new RidExpiredException();
             }
 
-            if (response.Code == (int) StatusCode.StatusNoAuthorization)
-            {
-                throw new UnauthorizedOperationException();
-            }
-
-            // The HTTP 401 check sits between the code checks, so an HTTP 401 whose body carries
-            // the temporary-block code raises UnauthorizedOperationException, not
+            // The HTTP 401 test comes before the temporary-block check, so an HTTP 401 whose body
+            // carries the temporary-block code raises UnauthorizedOperationException, not
             // AccountTemporaryBlockedException.
-            if (response.ResponseCode == HttpStatusCode.Unauthorized)
+            if (response.Code == (int) StatusCode.StatusUnauthorized
+                || response.Code == (int) StatusCode.StatusNoAuthorization
+                || response.ResponseCode == HttpStatusCode.Unauthorized)
             {
                 throw new UnauthorizedOperationException();
             }
@@ -207,14 +172,10 @@
                 throw new AccountTemporaryBlockedException();
             }
 
-            if (response.Code == (int) StatusCode.StatusInvalidLoginOrPassword)
-            {
-                throw new InvalidCredentialsException();
-            }
-
             // An invalid rid and an invalid login or password both surface as the same
             // InvalidCredentialsException.
-            if (response.Code == (int)StatusCode.StatusInvalidOrNoLongerValidRid)
+            if (response.Code == (int) StatusCode.StatusInvalidLoginOrPassword
+                || response.Code == (int) StatusCode.StatusInvalidOrNoLongerValidRid)
             {
                 throw new InvalidCredentialsException();
             }
@@ -224,18 +185,12 @@
         }
 
         /// <summary>
-        /// Always throws. It raises RidExpiredException only when the params hold tokenType exactly
-        /// equal to "Rid" (ordinal and case-sensitive), and UnauthorizedOperationException
-        /// otherwise.
+        /// True only when the params hold tokenType exactly equal to "Rid" (ordinal and
+        /// case-sensitive).
         /// </summary>
-        private static void HandleUnauthorizedException(SSOResponse response)
+        private static bool IsRidToken(SSOResponse response)
         {
-            if (response.Parameters.ContainsKey("tokenType") && response.Parameters["tokenType"] == "Rid")
-            {
-                throw new RidExpiredException();
-            }
-
-            throw new UnauthorizedOperationException();
+            return response.Parameters.ContainsKey("tokenType") && response.Parameters["tokenType"] == "Rid";
         }
     }
 }
